The sample amount can be read from an acquisition's sample info only as a bare number. Each field in that file also carries its units, but there is no way to ask for them, so an amount of 5 could be milligrams or microlitres and the reader cannot tell. Let callers get the units recorded for any field by name, and get the sample amount together with its units. Blank units should count as none. Everything that reads sample info today must keep getting the same results.

The class comment says every Field element holds Units alongside Name, DisplayName and Value, yet the only general lookup, GetValue, ends by returning row["Value"] and nothing else. TryGetSampleAmount hands back a double through the same name-based lookup, so the units are loaded with the rest of the field and then never offered. A number without its units is only half of what the operator entered, and a caller who wants to show or compare amounts has to guess.

The matching rule is the part worth keeping in one place: spaces are ignored, case is ignored, and either the name or the display name may match. If I wrote a second lookup for units with its own copy of that query, the two could drift apart and start picking different rows for the same name. So I move the row search into a private helper, GetText, that takes the column to read, and GetValue becomes a call to it with "Value". The null handling moves along unchanged: no row, or a null cell, still gives null.

GetUnits uses the same helper with "Units", but I make it a little stricter than GetValue. An empty element in XML probably arrives as an empty string rather than a null, and an empty string is a poor answer to the question of which units apply. I trim the text and turn an empty result into null, so a caller has one case to test for. I don't apply that to GetValue, because an empty Value comes back as an empty string today and someone may depend on the difference between empty and absent.

For the amount, I add an overload of TryGetSampleAmount with a second out parameter instead of changing the existing one. The program's data file info fills its Amount from the one-argument form, and that call has to keep compiling and giving the same number. The new form calls the old one first and looks at the units only if it succeeds, so units never come back attached to an amount that could not be read. I leave TryGetDilution alone: a dilution is normally a plain factor, and anyone who does need its units can ask GetUnits for "Dilution".

Take a field named "Sample Amount" with Value "5" and Units "mg". Today the caller gets true and 5, and the "mg" is out of reach through these members. Afterwards the one-argument call still gives true and 5, the two-argument call gives true, 5 and "mg", and GetUnits("SampleAmount") gives "mg" as well, since spaces don't matter. If Units is "  " instead, the two-argument call gives true, 5 and null. If Value is "abc" and Units is "mg", it gives false and null units, while GetUnits on its own still reports "mg", because it answers only for the field's units.

A test should pin down those three fields, plus a name that matches nothing, where both GetValue and GetUnits return null. It should also check that a field found only by its display name yields its units, and that GetValue still returns an empty Value as an empty string. I don't convert between units or check them against a known list; the text is passed on as recorded, apart from the trimming.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The acquisition's AcqData/sample_info.xml: a SampleInfo element holding one Field element per
     /// sample property (Name, DisplayName, Value, DataType, Units, FieldType, Overridden).
-    /// The properties look a field up by its name (or display name).
+    /// The properties look a field up by its name (or display name). A numeric Value is a bare number;
+    /// what it is measured in stands in the field's Units.
     /// </summary>
     public class SampleInfoDataSet : DataSet
     {
@@ -23,13 +24,23 @@
         DataTable Field => Tables["Field"];
 
         /// <summary>The value of the first field whose name or display name is one of names (spaces ignored); null when absent.</summary>
-        public string GetValue(params string[] names)
+        public string GetValue(params string[] names) => GetText("Value", names);
+
+        /// <summary>The units of the field that GetValue finds for the same names; null when the field is absent or its units are blank.</summary>
+        public string GetUnits(params string[] names)
+        {
+            var units = GetText("Units", names)?.Trim();
+            return string.IsNullOrEmpty(units) ? null : units;
+        }
+
+        /// <summary>The text in the given column of the first field that matches one of names; null when absent.</summary>
+        string GetText(string column, string[] names)
         {
             string Plain(object o) => $"{o}".Replace(" ", "");
             var row = Field.Rows.Cast<DataRow>().FirstOrDefault(r =>
                 names.Any(n => string.Equals(Plain(r["Name"]), Plain(n), StringComparison.OrdinalIgnoreCase)
                             || string.Equals(Plain(r["DisplayName"]), Plain(n), StringComparison.OrdinalIgnoreCase)));
-            return row == null || row.IsNull("Value") ? null : (string)row["Value"];
+            return row == null || row.IsNull(column) ? null : (string)row[column];
         }
 
         public string SampleName => GetValue("Sample Name");
@@ -50,6 +61,14 @@
 
         public bool TryGetSampleAmount(out double amount) => TryGetDouble(out amount, "Sample Amount");
 
+        /// <summary>The sample amount with its units; units is null when the amount cannot be read or has no units.</summary>
+        public bool TryGetSampleAmount(out double amount, out string units)
+        {
+            var found = TryGetSampleAmount(out amount);
+            units = found ? GetUnits("Sample Amount") : null;
+            return found;
+        }
+
         public bool TryGetDilution(out double dilution) => TryGetDouble(out dilution, "Dilution");
 
         bool TryGetDouble(out double value, params string[] names) =>
